On the invoice based interest list, a user who has tried several check boxes and selection lists in the options area has no quick way back to the starting choices. Each one has to be undone by hand, and reopening the page means entering the other criteria again. Let the user put all of these check boxes and selection lists back to their starting state in one action, with anything that depends on a check box following along. Customer, dates, rates, the FX type number and the project filter must stay as entered. Initial selections on opening must not change.

The options area is assembled in code: the groups go into tblFilter1 row by row, and the four radio button lists get their starting choice through the last argument of CreateItem. That starting choice is applied once, when the items are created. After that, nothing in the table offers a way back to it. The last row added is rctrFX, and the table goes straight into the container after it, with no action of any kind underneath the groups.

The need follows from how many independent choices there are. There are four lists and eight check boxes. Someone comparing an aged listing by due date with one by record date can easily end up with several of them changed. Take a user who has ticked rcchbReportWithSummary, picked "Credit" in rcrblBasedOperation and "All" in rcrblInvoiceSituation. Today each of those has to be put back separately, and the user has to remember that the lists began on "Debit" and "Unpaid".

I want a button in its own row under the groups. Putting it inside one of the three groups would suggest that it resets only that group. Putting it in the rctrFX row would tie it to a row that has its own UIPOPKey and may therefore be hidden for some installations. A separate row after rctrFX avoids both problems and spans the same two columns as the rows above it.

The starting values are the part most likely to drift. If the click handler repeated "RecordDate", "Debit" and "Unpaid" as literals, a later change to an initial selection could leave the reset returning to an old choice. So I name the four defaults once as constants and use them both where the items are created and where they are restored. Their values are exactly the strings the items carry now, so the opening selections and the submitted values stay as they are. The two date type lists both begin on "RecordDate", but they answer different questions, so each gets its own constant.

Restoring a list means walking its items and setting Selected to whether the value matches. For rcrblInvoiceSituation left on "All", the walk sets "Unpaid" to true and both "Paid" and "All" to false, so exactly one item remains selected. Setting only the wanted item would leave the earlier one selected as well. In a list already on its default, the same walk changes nothing.

Check boxes need more care. Assigning Checked from code does not raise CheckedChanged in Web Forms; that event comes from posted data. Four of the boxes have handlers that probably show, hide or enable other parts of the panel. If the reset merely cleared rcchbListOnCompanyFXType, whatever its handler controls could stay in the ticked state while the box itself is empty. So the reset has to call the handler for each of those boxes, passing the box as sender, as a genuine change would.

I call the handler only when the box was actually ticked. With rcchbReportWithSummary ticked, the reset sets it to false and then runs rcchbReportWithSummary_CheckedChanged. With it already clear, the helper returns at once and the handler does not run, which matches an ordinary postback where the value did not change. Order matters too: the lists and the four boxes without handlers are restored first, so a handler that reads any of them sees the restored value. It still has to be checked that none of the four handlers ticks another box in response to being cleared.

The button needs two settings that are easy to forget. A normal submit button can become the browser's default when someone presses Enter in a text field, and a reset fired that way would be an unpleasant surprise, so it uses UseSubmitBehavior = false. Clearing options should also not depend on the rest of the form being valid, so CausesValidation is false. UpdPanFilter probably encloses this table, in which case the click refreshes only that panel.

I keep the scope to check boxes and selection lists. The FX type number is a typed value like the dates and rates, and the project filter is a separate user control with its own state, so neither is touched. The caption is plain Turkish text like the group captions; the standard Button has no UIPOPKey, so it will probably not take part in translation. It is also worth checking whether the page presets any of these options when it first loads, because the reset returns to the choices made here.

A test should change all four lists and all eight boxes, trigger the reset, and expect "RecordDate", "Debit", "RecordDate" and "Unpaid" with every box clear. It should confirm that each of the four handlers runs once when its box was ticked and not at all when it was clear. A second case should enter dates, an FX type and a project filter first and confirm that they survive. A third should open the page fresh and confirm that the initial selections are the same as now.

@@ -73,6 +73,12 @@
     protected HtmlTable tblFilter1;
     protected NUserControls_NPTemelSet_Common_Reports_BaseRepProjCodeFilter ProjFilterBlock;
     protected UpdatePanel UpdPanFilter;
+    protected Button btnResetOptions;
+
+    private const string DefaultCorrespondingAccountsBaseDateType = "RecordDate";
+    private const string DefaultBasedOperation = "Debit";
+    private const string DefaultAgingListingType = "RecordDate";
+    private const string DefaultInvoiceSituation = "Unpaid";
 
     protected override void FrameworkInitialize()
     {
@@ -185,6 +191,13 @@
         DGFXOptions = CreateGroup("DGFXOptions", "Döviz Seçenekleri", BuildFXOptions);
         DGFXOptions.Attributes["style"] = "width:100%";
 
+        btnResetOptions = new Button();
+        btnResetOptions.ID = "btnResetOptions";
+        btnResetOptions.Text = "Seçenekleri Sıfırla";
+        btnResetOptions.CausesValidation = false;
+        btnResetOptions.UseSubmitBehavior = false;
+        btnResetOptions.Click += btnResetOptions_Click;
+
         HtmlTableRow groupingRow = CreateRow(CreateCell("left", "width:100%", 2, DGGroupingOptions));
         groupingRow.VAlign = "top";
 
@@ -201,6 +214,7 @@
         tblFilter1.Rows.Add(CreateRow(CreateCell("left", null, 2, DGFilteringOptions)));
         tblFilter1.Rows.Add(groupingRow);
         tblFilter1.Rows.Add(rctrFX);
+        tblFilter1.Rows.Add(CreateRow(CreateCell("left", null, 2, btnResetOptions)));
         container.Controls.Add(tblFilter1);
 
         container.Controls.Add(new LiteralControl("<br />"));
@@ -234,22 +248,22 @@
 
         rclbCorrespondingAccountsBaseDateType = CreateLabel("rclbCorrespondingAccountsBaseDateType", "CorrespondingAccountsBaseDateType", null, Unit.Empty);
         rcrblCorrespondingAccountsBaseDateType = CreateRadioButtonList("rcrblCorrespondingAccountsBaseDateType", "CorrespondingAccountsBaseDateType", Unit.Pixel(150),
-            CreateItem("Kayıt", "RecordDate", true),
+            CreateItem("Kayıt", DefaultCorrespondingAccountsBaseDateType, true),
             CreateItem("Vade", "DueDate", false));
 
         rclbBasedOperation = CreateLabel("rclbBasedOperation", "BasedOperation", null, Unit.Empty);
         rcrblBasedOperation = CreateRadioButtonList("rcrblBasedOperation", "BasedOperation", Unit.Pixel(150),
-            CreateItem("Borç", "Debit", true),
+            CreateItem("Borç", DefaultBasedOperation, true),
             CreateItem("Alacak", "Credit", false));
 
         rclbAgingListingType = CreateLabel("rclbAgingListingType", "AgingListingType", null, Unit.Empty);
         rcrblAgingListingType = CreateRadioButtonList("rcrblAgingListingType", "AgingListingType", Unit.Pixel(150),
-            CreateItem("Kayıt", "RecordDate", true),
+            CreateItem("Kayıt", DefaultAgingListingType, true),
             CreateItem("Vade", "DueDate", false));
 
         rclbInvoiceSituation = CreateLabel("rclbInvoiceSituation", "InvoiceSituation", null, Unit.Empty);
         rcrblInvoiceSituation = CreateRadioButtonList("rcrblInvoiceSituation", "InvoiceSituation", Unit.Pixel(200),
-            CreateItem("Açık", "Unpaid", true),
+            CreateItem("Açık", DefaultInvoiceSituation, true),
             CreateItem("Kapalı", "Paid", false),
             CreateItem("Hepsi", "All", false));
 
@@ -328,6 +342,41 @@
         container.Controls.Add(fxTable);
     }
 
+    private void btnResetOptions_Click(object sender, EventArgs e)
+    {
+        SelectItem(rcrblCorrespondingAccountsBaseDateType, DefaultCorrespondingAccountsBaseDateType);
+        SelectItem(rcrblBasedOperation, DefaultBasedOperation);
+        SelectItem(rcrblAgingListingType, DefaultAgingListingType);
+        SelectItem(rcrblInvoiceSituation, DefaultInvoiceSituation);
+
+        ClearCheckBox(rcchbNotAffectedByEarlyPay, null);
+        ClearCheckBox(rcchbInterestRatesInConditions, null);
+        ClearCheckBox(rcchbPageBreakOnCustGrouping, null);
+        ClearCheckBox(rcchbListByInternalAccountingType, null);
+
+        // Boxes with a change handler go last, so the handlers see the restored options.
+        ClearCheckBox(rcchbReportWithSummary, rcchbReportWithSummary_CheckedChanged);
+        ClearCheckBox(rcchbExcludePayRecordsAfterBaseDate, rcchbExcludePayRecordsAfterBaseDate_CheckedChanged);
+        ClearCheckBox(rcchbGroupingOnFXType, rcchbGroupingOnFXType_CheckedChanged);
+        ClearCheckBox(rcchbListOnCompanyFXType, rcchbListOnCompanyFXType_CheckedChanged);
+    }
+
+    private static void SelectItem(RCRadioButtonList radioButtonList, string value)
+    {
+        foreach (ListItem item in radioButtonList.Items)
+            item.Selected = item.Value == value;
+    }
+
+    private static void ClearCheckBox(RCCheckBox checkBox, EventHandler checkedChanged)
+    {
+        if (!checkBox.Checked)
+            return;
+        checkBox.Checked = false;
+        // Setting Checked from code does not raise CheckedChanged.
+        if (checkedChanged != null)
+            checkedChanged(checkBox, EventArgs.Empty);
+    }
+
     private static DGroup CreateGroup(string id, string caption, BuildTemplateMethod buildContent)
     {
         DGroup group = new DGroup();
